The current session is only fetched on a fixed ten-second rhythm. When other cabinet code knows that the session has probably just changed, it cannot say so, and has to wait out the rest of the cycle. If the cabinet happens to be busy at that moment, a further full cycle is lost.

Please let callers ask for an early check through a public requestCheckNow() on the sender. It must return at once. A request made while the cabinet cannot send or is not idle should be kept and served soon after that changes. Without requests, polling stays as it is.

Each pass of SenderLoop starts with Thread.Sleep(10000) and only then looks at SenderUtils.canSendData and isInIdleState. If both hold, it goes on to the request; if either is false, the pass ends and the next one sleeps the full ten seconds again. Nothing outside the thread can influence that sleep. The cause of the delay is therefore the sleep itself, not the condition after it.

This matters because of what a successful answer does. According to the header, it leads to the model's pendingSessionPostTicketConfirmation flag being cleared if the cabinet is still idle. Anything that depends on that flag may lag by up to a whole cycle, and by more when a pass lands on a busy moment. Code that knows a fresh answer is worth having should be able to ask for one.

The obvious alternative is a shorter interval. That would speed up the reaction, but every cabinet would then put more requests on the server all day for the sake of a few moments. A settable interval has the same weakness, and callers would have to remember to set it back. A request that applies once and then disappears fits the need better, and leaves the normal rhythm at 10000 milliseconds.

Another route would be to let the caller run the GET on its own thread. I reject that because the caller would block on the network, and two checks could overlap with each other. Keeping all the work on the sender thread means the caller only signals. An AutoResetEvent does exactly this: Set returns immediately, and WaitOne with a timeout behaves like the present sleep when nobody signals. System.Threading is already in use here for Thread, so no new import is needed.

The signal alone is not enough. Suppose the wait ends early, but the cabinet is not idle. The event has been consumed, the condition fails, and the request would be forgotten until the ordinary cycle comes round. So I keep a second piece of state, checkOutstanding, which is set when the wait is signalled and cleared only when a pass gets through the condition. While it is set, the wait is one second rather than ten. Only the loop reads and writes it, so it needs no lock as long as a single thread runs the loop, which is probably how the base class works.

Take a wait that starts at second 0 with an idle cabinet, and a caller that wants a check at second 2. Today it has no means to ask, and the request goes out at second 10. With the new lines WaitOne returns true at second 2, the condition holds, and the request goes out straight away. The next ordinary wait then begins after that pass, so the rhythm shifts rather than producing a second poll at second 10.

Now take the same call at second 2 with a game in progress, and let the cabinet become idle at 10.5. Today the pass at second 10 finds the condition false and the next look comes at about second 20. With the new lines the passes after second 2 come roughly once a second, and the one at about second 11 finds the cabinet idle and sends. The price is that the waiting message at the top of the loop is also written about once a second while a request is held. It is a debug line and lasts only as long as the hold, so I accept it.

I clear checkOutstanding before the try, not after a good answer. A request then counts as served once the attempt starts. If it stayed set until success, an unreachable server would be retried with one-second pauses by every cabinet that had asked, which is the wrong moment to add traffic. As it stands, exceptions are discarded and the next pass tries again, and that pass comes after the usual wait. The documentation says this, so that a caller does not take the method for a guarantee of an answer.

Timing around a running request needs care too. If somebody calls while a GET is in flight, the answer on its way may predate the change they care about. The event stays set until the next WaitOne, which then returns at once, so another GET follows. Several calls before the thread reaches the wait collapse into one, because the event has only two states. There is no minimum gap between checks, though, so a caller that signals continuously would cause continuous polling; the method is meant for single occasions.

Existing users notice nothing: the constructor, instance and threadName stay, and without a call WaitOne times out after the same 10000 milliseconds. If the base class stops its thread by interrupting or aborting it, a blocked WaitOne reacts as the sleep does, but how it stops still has to be checked. The comments that speak of sleeping and of the next ten-second cycle become incomplete, so they change along with the code.

Tests should pin down four things. Without a request, no check starts before ten seconds have passed. A request during the wait on an idle cabinet starts one promptly. A request on a busy cabinet starts none until it is idle, then exactly one within about a second. After a failed attempt that was requested, the following wait is again the long one.

@@ -1,6 +1,10 @@
 /*
- * Polls the server for the current session every ten seconds while the cabinet is idle. Each pass
- * sleeps first. If SenderUtils.canSendData and isInIdleState both hold, it issues a GET with the
+ * Polls the server for the current session every ten seconds while the cabinet is idle. Other code
+ * can ask for an earlier check through requestCheckNow.
+ *
+ * Each pass waits first. The wait lasts ten seconds, or one second while a requested check is held
+ * back because the cabinet cannot send or is not idle; a new request ends either wait at once.
+ * If SenderUtils.canSendData and isInIdleState both hold, it issues a GET with the
  * session token and deserializes the answer. A successful answer is logged with its cash amount;
  * if the cabinet is still idle, the model's pendingSessionPostTicketConfirmation flag is then
  * cleared.
@@ -16,15 +20,28 @@
 
 namespace com.telbeno.cabinet
 {
-    // singleton sender that periodically requests the current session from server
-    // while the cabinet is idle
+    // singleton sender that periodically, or earlier on request, asks the server
+    // for the current session while the cabinet is idle
     // -----------------------------------------------------------
     public class GetCurrentSessionSender : Sender
     {
         //logger used in this class
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(GetCurrentSessionSender));
 
+        //wait before an ordinary pass
+        private const int POLL_WAIT_MS = 10000;
+
+        //wait before a pass while a requested check is held back
+        private const int HELD_CHECK_WAIT_MS = 1000;
+
         public static GetCurrentSessionSender instance = new GetCurrentSessionSender();
+
+        //signalled by requestCheckNow, consumed by the wait in SenderLoop
+        private readonly AutoResetEvent checkRequested = new AutoResetEvent(false);
+
+        //true from the moment a request is picked up until a pass is able to send;
+        //used by the sender loop only
+        private bool checkOutstanding = false;
 
         //-----------------------------------------------------------
         public GetCurrentSessionSender()
@@ -33,18 +50,40 @@
         }
 
         //-----------------------------------------------------------
+        /// <summary>
+        /// Asks for a session check without waiting for the ten-second cycle. Returns at once and
+        /// can be called from any thread. If the cabinet cannot send or is not idle, the request is
+        /// kept and served within about a second after that changes. Requests that the sender has
+        /// not picked up yet count as one. A check that fails is not repeated early; the ordinary
+        /// cycle takes over again.
+        /// </summary>
+        public void requestCheckNow()
+        {
+            checkRequested.Set();
+        }
+
+        //-----------------------------------------------------------
         public override void SenderLoop()
         {
             logger.DEBUG(LogCategory.SALOON,
                 string.Format("GET CURRENT SESSION WAITING ({0} - {1})", Thread.CurrentContext.ContextID, Thread.CurrentThread.Name));
 
-            //block for a longer while
-            Thread.Sleep(10000);
+            //block for a longer while, unless a check is requested or still held back
+            int waitMs = checkOutstanding ? HELD_CHECK_WAIT_MS : POLL_WAIT_MS;
+            if (checkRequested.WaitOne(waitMs))
+            {
+                checkOutstanding = true;
+            }
 
-            // Both conditions are re-checked every pass; if either is false, the request waits for
-            // the next ten-second cycle.
+            // Both conditions are re-checked every pass; if either is false, the GET waits for the
+            // next pass, which comes after one second if a requested check is outstanding and after
+            // ten seconds otherwise.
             if (SenderUtils.canSendData && isInIdleState)
             {
+                // A requested check counts as served once it is attempted, so that a failing
+                // server is not polled at the short interval.
+                checkOutstanding = false;
+
                 // Every exception, including network and deserialization failures, is discarded
                 // without logging, and the next pass simply tries again.
                 try
